Registering a local racer can go wrong in two ways today. The racer whose stored data moves to the new server id is whoever is selected when the server answers, not the racer that was being registered. If the selection changes while the request is in flight, one racer's data ends up under an id the server created from another racer's name and look. Calling it for a racer that is already registered creates a second server record, moves the data away from the old id and resets the racer's birth time. Registration should always act on the racer selected when it starts, and only once per racer.

AssignLocalPlayerID builds its create request from the arguments it is handed, yields on the request, and only then reads PlayerModel.id. It uses that id to look up the stored racer data, remove it, rewrite its "id" field and store it again under the id the server answered. Everything after the yield runs at least one frame later, often several. So the racer whose data gets moved is whichever racer is selected at that moment. That is not necessarily the racer whose rider name, yak name, nationality, skin and colours went to createplayer.php.

Here is a concrete case. PlayerModel.id is -3 when the coroutine starts, the player selects racer -5 while the request is pending, and the server answers 42. Today the data under "-5" is moved to "42", and "DOB-42" is stamped. Racer -3 stays unregistered. Racer -5 now carries id 42, but the server record 42 holds racer -3's name and look. Later calls to SavePlayerData(42, …) then overwrite that record with -5's data. With the change, the id is read once at the start, and "-3" is moved to "42" whatever is selected by then.

The fix for this is to capture PlayerModel.id before the request goes out and use the captured value for the lookup and removal. I considered re-reading PlayerModel.id after the yield and aborting if it differs. That would throw away a server id that has already been created, which leaves an orphan record. Capturing the id keeps the registration and the local data paired without wasting anything.

The second problem follows from the same lines. The doc comment says the method registers the selected racer "(negative id)", but nothing checks that. FinishPanelController starts the coroutine with PlayerModel's current fields, probably every time its panel decides to register. For a racer that already holds a positive id, the method posts createplayer again. Suppose the racer is 42 and the server answers 57. The data moves from "42" to "57", the server keeps an orphaned record 42, and "DOB-57" is set to now. That resets the start of the time-to-first-purchase measurement that the DOB comment describes. UpdatePlayerAtServer already treats a positive id as registered and a negative one as local-only, so the same rule belongs here.

For an already registered racer, I return early without touching the server. I still dispatch ON_PLAYER_CREATED_START, then ON_PLAYER_CREATED and ON_PLAYER_ID_ASSIGNED with the racer's existing id, in the same order as today. Loading listens for the start and created signals, probably to show and hide a busy indicator. FinishPanelController listens for the assigned id. Both keep receiving the sequence they expect, just with the id the racer already has instead of a fresh one. I chose not to dispatch 0 in that case, because the doc defines 0 as a failed registration, and nothing failed.

Some edge cases stay as they are. An id of 0 at the start is not guarded, since only positive ids mean "registered". A failed request still dispatches 0 and leaves the racer where it was. The form is still built from the arguments, so the server protocol does not change. One thing remains to check: FinishPanelController's OnPlayerIdAssigned probably writes the assigned id back into PlayerModel. If the selection changed meanwhile, it might overwrite the newly selected racer's id. That is a caller concern, and this method now at least moves the correct stored data.

The doc comment has to say both points: the racer selected at the call is the one registered, and an already registered racer keeps its id.

A test should pin down three things. First, changing PlayerModel.id between starting the coroutine and the server's answer still moves the data stored under the original id, and leaves the other racer untouched. Second, a positive PlayerModel.id produces no request, dispatches the created and assigned signals with that same id, and does not rewrite its DOB key. Third, a negative id with a failing request still dispatches 0 and keeps the data under the negative id.

@@ -71,12 +71,25 @@
 	}
 
 	/// <summary>
-	/// Registers the selected local racer (negative id) and keeps it, data and all, under the id the
-	/// server answers. ON_PLAYER_ID_ASSIGNED carries 0 when registering fails.
+	/// Registers the local racer selected when it is called (negative id) and keeps it, data and all,
+	/// under the id the server answers, even if another racer is selected meanwhile. A racer that is
+	/// registered already keeps its id and is not registered again; the signals then carry that id.
+	/// ON_PLAYER_ID_ASSIGNED carries 0 when registering fails.
 	/// </summary>
 	public static IEnumerator AssignLocalPlayerID(string rider, string yak, Country nationality, List<YakSkinItem> skin, Dictionary<YakSkinItemClass, Color> colors)
 	{
 		ON_PLAYER_CREATED_START.Dispatch();
+
+		// Whoever is selected once the server answers, it is this racer that gets the id.
+		int localID = PlayerModel.id;
+		if(localID > 0)
+		{
+			// Registered already: registering again would leave a second racer at the server,
+			// orphan the old id and restart the racer's birth.
+			ON_PLAYER_CREATED.Dispatch(new PlayerObj(localID));
+			ON_PLAYER_ID_ASSIGNED.Dispatch(localID);
+			yield break;
+		}
 
 		WWW hs_post = new WWW(Constants.SERVER + CREATE_PLAYER, Form(NewPlayerData(0, rider, yak, nationality, skin, colors)));
 		yield return hs_post;
@@ -86,8 +99,8 @@
 
 		if(id > 0)
 		{
-			JSONObject data = PlayerDatas.GetField(PlayerModel.id.ToString());
-			PlayerDatas.RemoveField(PlayerModel.id.ToString());
+			JSONObject data = PlayerDatas.GetField(localID.ToString());
+			PlayerDatas.RemoveField(localID.ToString());
 			data.RemoveField("id");
 			data.AddField("id", id);
 			PlayerDatas.AddField(id.ToString(), data);
